Following a chain of actions in a workflow document works in one direction only and mixes all connection types. From an action I can collect what comes after it, but not what leads up to it, and where an action has followers over different connection types I cannot say which one to follow. If the connections form a loop, the collection never finishes.

I want to collect the chain leading back from an action, trigger included, and to restrict either direction to one connection type. Both directions must end on a loop. Existing forward calls should otherwise give the same result.

GetNextLinkedActions starts a list with the given action and keeps asking GetNextAction for the next one until it gets null. It passes no connection type, so each step accepts any kind of link. The step itself already understands a type: its predicate takes a Previous connection whose Target is the current action's id and checks p.Type only when connectionType has a value. So the ability exists for a single step and gets lost as soon as someone wants the whole chain.

That matters at a fork. Take actions A, B and C in document order, where B has a Previous connection to A of one type and C has a Previous connection to A of another. Today GetNextLinkedActions for A gives A, B, simply because B is the first action that matches, and no argument leads to C. Once the type can be passed through, asking for the second type gives A, C, and asking for no type still gives A, B.

The backward direction is missing altogether. The links are stored on the later item, as Previous connections carrying a Target id, so going back should be the easier question: read the action's own connections and look the target up. I want one method for a single step back and one for the whole chain, mirroring the forward pair.

A backward step cannot promise a FlowAction. The first action in a workflow probably has a Previous connection to the trigger, and the trigger is exactly what someone tracing an action back wants to find. I therefore return FlowItem from GetPreviousItem and List<FlowItem> from GetPreviousLinkedItems. Returning only actions would keep the types symmetrical, but it would silently drop the start of the chain.

An action may hold several Previous connections, for example where branches meet again. GetPreviousItem takes them in their stored order, filters by type if one is given, and returns the first whose target is found in the document. A connection pointing at an id that no longer exists is passed over, so a stale link in front of a good one does not cut the chain short. If nothing is left, the answer is null. This follows one route back and does not gather every ancestor; that fits the forward walk, which also picks one follower per step. A caller who needs a particular route has the type to choose with.

The loop problem sits in the for statement, whose only stop condition is next != null. Suppose A has a Previous connection to B and B has one to A. From A the present walk yields A, B, A, B and so on, adding to the list until memory runs out. A single action that names itself as its previous one does the same. A backward walk written in the same manner would inherit this, so I want both to stop at the first item already in the result. For the two-action loop that gives A, B, and for the self-reference just A.

Stopping there loses nothing. A step depends only on the current item and the requested type, so once the walk returns to an item it has seen, everything after it would be a repetition. Throwing an exception is the alternative, but these helpers answer queries about a document and signal absence by null; judging whether a loop is legal belongs to validation. For a chain without a loop the additional condition never fires, so its result and order are as before.

Since both directions need the same start, the same null check and the same loop check, I put the walk into one private generic helper, FollowLinks, which receives the step as a delegate. Two hand-written loops would be about as long, and the stop condition could then drift apart between them. The delegate type is Func, which needs the System namespace imported. The membership test is a linear search of the result list, which is acceptable for chains of workflow actions and avoids keeping a second collection beside the ordered one.

For the backward walk the step has to cope with reaching the trigger. The delegate gets a FlowItem, and only a FlowAction is asked for its previous item; anything else yields null and ends the walk after that item has been included. With a trigger T, then A linked to T and B linked to A, GetPreviousLinkedItems for B gives B, A, T. The nearest item comes first and the starting action is always at index 0, as in the forward list.

The type filter applies to every link of the walk, not only to the first. If B is linked to A by one type and A to T by another, asking from B for the first type gives B, A and stops. I considered letting the type choose just the first branch and then following anything, but that would surprise people used to the single step, and they can already combine a typed single step with an untyped walk. The comments should state the rule plainly.

For compatibility, the type is an optional trailing parameter on GetNextLinkedActions with null as its default, so ordinary calls passing a document and a start action still compile and mean the same. The one difference a caller can notice is that a looped document now returns a finite list. The summary at the top of the file also needs to mention both directions and the type restriction.

Tests should pin down the fork with each type and with none, the backward chain ending in the trigger, a typed backward walk stopping at a link of another type, a stale target ahead of a valid one, and an action with no previous connections giving only itself. Loops deserve cases in both directions: two actions pointing at each other, an action pointing at itself, and a loop entered from outside, where A leads to B, B to C and C back to B, which should give A, B, C going forward from A.

@@ -1,10 +1,12 @@
 /*
  * Query and edit helpers over a FlowDocument. They treat the trigger plus the actions as one item
  * list, find items and their parameters by id and name, and follow action chains through Previous
- * connections. They also insert actions and bind activity arguments to workflow variables that are
+ * connections, forward to later actions or back towards the trigger, over any connection type or
+ * only one. They also insert actions and bind activity arguments to workflow variables that are
  * found or created. Item lookups go through GetAllFlowItems, so every lookup rebuilds the item
  * array.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,17 @@
             return document.Actions.FirstOrDefault(a => a.Connections.Previous.Any(p => p.Target == currentAction.Id && (!connectionType.HasValue || p.Type == connectionType.Value)));
         }
 
+        public static FlowItem GetPreviousItem(this FlowDocument document, FlowAction currentAction, FlowItemConnectionType? connectionType = null)
+        {
+            // The previous item is the target of the current action's first Previous connection,
+            // optionally limited to one connection type. It can be the trigger. A connection whose
+            // target is not in the document is passed over; null if no connection is left.
+            return currentAction.Connections.Previous
+                .Where(p => !connectionType.HasValue || p.Type == connectionType.Value)
+                .Select(p => document.GetItem(p.Target))
+                .FirstOrDefault(i => i != null);
+        }
+
         public static void AddAction(this FlowDocument document, FlowAction newAction, FlowAction previousAction)
         {
             var actions = document.Actions.ToList();
@@ -80,18 +93,21 @@
             document.Actions = actions.ToArray();
         }
 
-        public static List<FlowAction> GetNextLinkedActions(this FlowDocument document, FlowAction startAction)
+        public static List<FlowAction> GetNextLinkedActions(this FlowDocument document, FlowAction startAction, FlowItemConnectionType? connectionType = null)
         {
-            var result = new List<FlowAction>(1) { startAction };
+            // Follows next links of any connection type, or only links of the given type at every
+            // step; the result always starts with startAction itself.
+            return FollowLinks(startAction, action => document.GetNextAction(action, connectionType));
+        }
 
-            // Follows next links of any connection type; the result always starts with startAction
-            // itself.
-            for (var next = document.GetNextAction(startAction); next != null; next = document.GetNextAction(next))
-            {
-                result.Add(next);
-            }
-
-            return result;
+        public static List<FlowItem> GetPreviousLinkedItems(this FlowDocument document, FlowAction startAction, FlowItemConnectionType? connectionType = null)
+        {
+            // Follows links back from startAction, nearest item first; the result always starts
+            // with startAction itself. A given type applies at every step. Only actions are asked
+            // for a previous item, so the walk ends once it has reached the trigger.
+            return FollowLinks<FlowItem>(
+                startAction,
+                item => item is FlowAction action ? document.GetPreviousItem(action, connectionType) : null);
         }
 
         public static FlowVariable GetVariable(this FlowDocument document, string name)
@@ -111,5 +127,20 @@
             activity.InternalArguments.Add(argumentKey, argument);
             return (argumentKey, argument);
         }
+
+        private static List<T> FollowLinks<T>(T startItem, Func<T, T> getLinkedItem)
+            where T : FlowItem
+        {
+            var result = new List<T> { startItem };
+
+            // Stops when there is no further item, or at the first item already collected: the
+            // links form a loop then, and going on would only repeat it.
+            for (var linked = getLinkedItem(startItem); linked != null && !result.Contains(linked); linked = getLinkedItem(linked))
+            {
+                result.Add(linked);
+            }
+
+            return result;
+        }
     }
 }
